On the design surface, a card whose primary or secondary text is not set shows an empty title, so nothing tells the designer that a text belongs there. Likewise, when primary or secondary edit is enabled without a configured edit control, the stand-in input field looks just like a real one.

The card should make these gaps visible. An unset or blank text should show a dimmed "Primary Text" or "Secondary Text", and a stand-in input field should be dimmed too. Each should have a tool tip saying what is not set. The marking must follow later text changes and never reach the model.

The card's visual builds its two titles straight from the model. For the primary one it takes PrimaryText.Text when PrimaryText is there and string.Empty otherwise, hands that to a DisplayTextControl with the SectionGroupTitle style, and gives it a top margin of 5. The secondary title works the same way. Nothing fails when a text is absent, but nothing appears either: the person laying out the header gets an empty spot with no sign that a text can go there.

The edit branches have a related gap. When edit is enabled and no edit control is configured, controlUsageElement becomes a temporary ControlUsage of kind "InputField", which is wrapped in a VisualControlUsage exactly as a configured one would be. Previewing an input is sensible, but the preview gives no clue that it is only a preview. Somebody looking at the card can reasonably believe the edit control has already been chosen.

Both cases come down to the same thing: the visual knows that a part of the card is not set and keeps that to itself. The decision is already made in these branches, so this is the natural place to show it. I want one consistent look for every unset part, so that a user learns it once: reduced opacity plus a tool tip that names what is missing.

For the titles, dimming alone is useless, because there is no glyph to dim. They need a placeholder, and I choose "Primary Text" and "Secondary Text" because those match the model property names the card already uses. For the stand-in input field the control itself is visible, so it only needs the dimming and the tool tip; I do not want to invent a label inside it.

The placeholder has to stay in the visual. An obvious alternative is to give PrimaryText a default value in the model, but then the words would probably be saved with the component and could turn up in the running application. Setting only the Text of the DisplayTextControl avoids that, since the model objects are read here and never assigned.

I also consider changing the conditional that computes the title so that it yields the placeholder instead of string.Empty. That is shorter, but it only covers a PrimaryText object that is null. A PrimaryText that exists with an empty Text would still give an empty title, and the code after the conditional could no longer tell a placeholder from a genuine text that happens to read "Primary Text". So the title is still computed as it is today, and one helper, ShowText, decides whether it is missing.

ShowText treats null, empty and all-blank strings as missing. Blanks draw nothing on the surface, so for the user they are the same situation as no text at all. I use Trim and a length check next to string.IsNullOrEmpty, which keeps the test to long-standing string members. Any other text is shown exactly as it is, including leading or trailing spaces, because the trimmed value is only used for the test.

The property change handler matters as much as the initial build. After ReloadView it writes e.NewValue into the Text of the matching control, or null when there is no new value. If I left that alone, a cleared primary text would first be rebuilt with its placeholder and then immediately be blanked by the assignment. Both assignments therefore have to go through ShowText, and the comment saying that a null value clears the text has to change with them.

The opposite direction needs care too. The reload builds the control from the model, and the handler then applies the new value on top. If the model still reported no text at the moment of the reload, the control would carry the placeholder look when the real text arrives. ShowText therefore takes the opacity and tool tip away again when it is given a real text. It does so only if the tool tip is the hint this card put there, so anything DisplayTextControl may set up by itself is left alone.

To make this concrete, take a card in display mode with PrimaryText null. Today title is string.Empty and the primary row shows nothing. With the new lines title is still string.Empty, but ShowText sets the Text to "Primary Text", the opacity to 0.5 and the tool tip to the sentence saying the primary text of the card is not set. With a PrimaryText whose Text is "Account", both the present and the new lines show "Account", and in the new lines the marking branch is not entered.

For a change event on the secondary text with a null NewValue, the present handler ends with m_SecondayTextControl.Text set to null; the new one ends with "Secondary Text", dimmed. If the next event brings "Berlin", the control ends with "Berlin", and neither the dimming nor the hint remains. A NewValue of three spaces shows three spaces today and will show the placeholder.

In the edit branches I test the region's PrimaryEditControl or SecondaryEditControl for null once the VisualControlUsage exists, rather than carrying a flag out of the earlier branch. It is the same condition that leads to the temporary usage, so the two agree, and a configured edit control is never dimmed. The helper that marks an element accepts a FrameworkElement, because opacity and tool tip are all it touches and both the titles and the control usages are WPF elements. I would expect VisualControlUsage to leave its own tool tip free, but that is worth a quick check on the surface.

Two DisplayTextControls are now created with the same style, margin and missing-text handling, so a small CreateTextControl holds that in one place and the two display branches differ only in their words, the field they fill and the row they use. All the helpers and constants are private, and the header region's visual, which constructs this control from ThingHeader.CardControl, needs no change. One visible side effect is that a row with a placeholder may take a little more height or width than an empty title did, which I accept because making the gap noticeable is the purpose.

A test should pin down the four unset cases, meaning each text absent and each edit enabled without a control, by checking opacity and tool tip, and for the titles the placeholder as well. It should also check that configured texts and edit controls carry no marking, that a blank text counts as unset, and that a change event moves a title from placeholder to real text and back. Finally, it should assert that PrimaryText and SecondaryText in the model are still null after the card has been drawn with placeholders.

@@ -32,6 +32,30 @@
     /// </summary>
     public class VisualCardControl : BaseControls.BaseVisualControl
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Texts shown on the design surface in place of a primary or secondary text that is not set.
+        /// They belong to the visual only and are never written to the model.
+        /// </summary>
+        private const string PrimaryTextPlaceholder = "Primary Text";
+        private const string SecondaryTextPlaceholder = "Secondary Text";
+
+        /// <summary>
+        /// Tool tips of the parts of the card that are not set.
+        /// </summary>
+        private const string PrimaryTextHint = "The primary text of the card is not set.";
+        private const string SecondaryTextHint = "The secondary text of the card is not set.";
+        private const string PrimaryEditHint = "Primary edit is enabled but no edit control is set. The input field is only a preview.";
+        private const string SecondaryEditHint = "Secondary edit is enabled but no edit control is set. The input field is only a preview.";
+
+        /// <summary>
+        /// Opacity of the parts of the card that are not set.
+        /// </summary>
+        private const double NotSetOpacity = 0.5;
+
+        #endregion
+
         #region Private Variables
 
         DisplayTextControl m_PrimaryTextControl;
@@ -121,6 +145,52 @@
         {
             Image imgControl = ResourceUtil.GetImage("sapLSUISkins;component/dt.images/GIF/Image.gif, 40, 40");
             GridUtil.PlaceElement(Grid, imgControl, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the control for one of the two titles of the card.
+        /// </summary>
+        /// <param name="text">Text defined in the model</param>
+        /// <param name="placeholder">Text shown when the model defines none</param>
+        /// <param name="hint">Tool tip shown together with the placeholder</param>
+        private static DisplayTextControl CreateTextControl(string text, string placeholder, string hint)
+        {
+            DisplayTextControl textControl = new DisplayTextControl(TextViewStyles.SectionGroupTitle, text);
+            textControl.Margin = new Thickness(0, 5, 0, 0);
+            ShowText(textControl, text, placeholder, hint);
+            return textControl;
+        }
+
+        /// <summary>
+        /// Shows the text, or the dimmed placeholder when the text is missing or blank.
+        /// </summary>
+        private static void ShowText(DisplayTextControl textControl, string text, string placeholder, string hint)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                textControl.Text = placeholder;
+                MarkAsNotSet(textControl, hint);
+            }
+            else
+            {
+                textControl.Text = text;
+
+                // Only a marking made by this card is taken away again.
+                if (hint.Equals(textControl.ToolTip))
+                {
+                    textControl.ClearValue(UIElement.OpacityProperty);
+                    textControl.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims an element that stands for a part of the card that is not set and explains it in a tool tip.
+        /// </summary>
+        private static void MarkAsNotSet(FrameworkElement element, string hint)
+        {
+            element.Opacity = NotSetOpacity;
+            element.ToolTip = hint;
         }
 
         private void AddTextControls()
@@ -153,14 +223,17 @@
                     controlUsageElement = new ControlUsage(CardControlModel, "InputField");
                 }
                 VisualControlUsage accountPrimaryEditControl = new VisualControlUsage(controlUsageElement);
+                if (thingHeaderRegion.PrimaryEditControl == null)
+                {
+                    MarkAsNotSet(accountPrimaryEditControl, PrimaryEditHint);
+                }
                 GridUtil.PlaceElement(gridTextControls, accountPrimaryEditControl, 0, 0);
             }
             else
             {
-                // A missing primary text shows as an empty title rather than failing.
+                // A missing primary text shows as a dimmed placeholder rather than failing.
                 string title = (this.CardControlModel.PrimaryText != null) ? this.CardControlModel.PrimaryText.Text : string.Empty;
-                m_PrimaryTextControl = new DisplayTextControl(TextViewStyles.SectionGroupTitle , title );
-                m_PrimaryTextControl.Margin = new Thickness(0, 5, 0, 0);
+                m_PrimaryTextControl = CreateTextControl(title, PrimaryTextPlaceholder, PrimaryTextHint);
                 GridUtil.PlaceElement(gridTextControls, m_PrimaryTextControl, 1, 0);
             }
 
@@ -175,14 +248,17 @@
                     controlUsageElement = new ControlUsage(CardControlModel, "InputField");
                 }
                 VisualControlUsage accountSecondaryEditControl = new VisualControlUsage(controlUsageElement);
+                if (thingHeaderRegion.SecondaryEditControl == null)
+                {
+                    MarkAsNotSet(accountSecondaryEditControl, SecondaryEditHint);
+                }
                 GridUtil.PlaceElement(gridTextControls, accountSecondaryEditControl, 2, 0);
             }
             else
             {
                 string title = (this.CardControlModel.SecondaryText != null) ? this.CardControlModel.SecondaryText.Text : string.Empty;
 
-                m_SecondayTextControl = new DisplayTextControl(TextViewStyles.SectionGroupTitle , title );
-                m_SecondayTextControl.Margin = new Thickness(0, 5, 0, 0);
+                m_SecondayTextControl = CreateTextControl(title, SecondaryTextPlaceholder, SecondaryTextHint);
                 GridUtil.PlaceElement(gridTextControls, m_SecondayTextControl, 3, 0);
             }
 
@@ -207,15 +283,17 @@
                 {
                     if (m_PrimaryTextControl != null)
                     {
-                        // A null new value clears the text instead of throwing.
-                        m_PrimaryTextControl.Text = e.NewValue != null ? e.NewValue.ToString() : null;
+                        // A null new value brings the placeholder back instead of throwing.
+                        string primaryText = e.NewValue != null ? e.NewValue.ToString() : null;
+                        ShowText(m_PrimaryTextControl, primaryText, PrimaryTextPlaceholder, PrimaryTextHint);
                     }
                 }
                 else if (e.PropertyName == CardControl.SecondaryTextProperty)
                 {
                     if (m_SecondayTextControl != null)
                     {
-                        m_SecondayTextControl.Text = e.NewValue != null ? e.NewValue.ToString() : null;
+                        string secondaryText = e.NewValue != null ? e.NewValue.ToString() : null;
+                        ShowText(m_SecondayTextControl, secondaryText, SecondaryTextPlaceholder, SecondaryTextHint);
                     }
                 }
 			}
